When a content listing offers several base URLs, asset loading uses only the first one and logs a warning that fallbacks are not supported. If that location is down, the load fails even though a working alternative is configured.

Loads should go through a listing's base URLs until one delivers, and report an error only once all of them have failed, saying what went wrong at each. A location that failed while another delivered should be tried last in later loads, so a dead one does not slow every asset. Listings with a single base URL must behave as today.

A listing hands back an array of base URLs, and `LoadAsset` takes element zero and ignores the rest. With more than one entry it logs "Fallback urls are not supported when loading assets." and carries on with the first. So the configuration can express mirrors, the loader notices them, and nothing uses them. The cause is structural: one `LoadOperation<T>` is built around one base URL, started and returned, and nothing stands behind it to react when it fails.

Take base URLs "main/" and "mirror/" where only "mirror/" answers. Under the present lines the operation is built on "main/", the warning is logged, and the caller ends with that operation's error. With the new behaviour "main/" is started first, its error is noted, an operation on "mirror/" is started, and the caller sees that operation's result with `IsError` false and `LastError` null. If neither answers, `IsError` turns true only after the second failure.

I want to leave `LoadOperation<T>` alone. It already represents one attempt at one location, and a retry loop inside it would mix two jobs. The module operations also refuse a second `Await`, so a new attempt needs a new operation anyway. The natural shape is a wrapper that implements `ILoadOperation<T>`, owns the current attempt and replaces it on failure, just as `NullLoadOperation` already stands in behind the same interface when nothing matches.

The wrapper needs a way to create attempts. Giving it the manifest, path, modules and host would make its constructor repeat `LoadOperation<T>` almost entirely. Instead `LoadAsset` builds a small delegate that takes a base URL and returns a started operation, closing over everything else. The manifest is a local declared inside the loop body, so each closure keeps the right one. The single-URL case calls the same delegate once and returns the plain operation, so those listings get exactly the kind of object they get today, with no wrapper and no new timing.

Next is what drives the switch from one attempt to the next. Callers may await the operation or poll `IsDone`, and both must work. I put the transition in one private method, `Advance`, which every property calls before answering, and `Await` simply yields until `IsDone` is true. A poller therefore never sees an intermediate failure as final: the read that would have exposed it starts the next attempt instead. The cost is that a caller who starts a load and never looks at it again gets no fallback. Running a separate coroutine on the host would cover that, but it adds a second moving part for a result nobody reads.

`Await` on the wrapper does not delegate to the inner operation's `Await`. If one party polls while another awaits, the poller may move the operation to the next base URL, and an await tied to the old attempt would wake up with the load unfinished. Waiting on `IsDone` avoids that and also lets several coroutines wait on the same operation. It can finish up to a frame after the request does, which is acceptable for loads that have fallbacks configured.

Inside `Advance` I check `IsError` before `IsDone`. An attempt in error is over whether or not it also reports itself done, and only an attempt that is done and not in error counts as delivered. The method loops, because a new attempt may fail immediately, for instance if the path is unknown to the manifest; all remaining base URLs are then used up in one read, and the operation ends in error instead of needing one frame per URL. I still have to check that `LoadOperation<T>` converts the response before it reports done. It probably does, but if conversion were delayed until `Result` is read, a corrupt file would not trigger the fallback.

Error text deserves thought. Reporting only the last failure would hide why the preferred location was unusable, which is usually the interesting part. So for a listing with several base URLs, `LastError` on final failure has one line per attempt: the base URL, a colon and that attempt's error. With "main/" failing as "timeout" and "mirror/" as "404", the text is "main/: timeout" followed by "mirror/: 404". While attempts remain, and after a success, it is null, because the usage sample in the class comment treats any non-empty `LastError` as failure. This changes the text callers see for such listings, so the task says so openly.

The order of attempts matters too. Without any memory, a dead first location costs a failed request for every single asset, and with a slow connection failure that could make the fallback barely usable. So the loader keeps a set of base URLs that failed while another one delivered, and `OrderBaseUrls` moves those to the end. The listing's own order is kept within each half, and nothing is ever dropped from the list, so the memory can only change the sequence and never make an asset unreachable.

Blame is only assigned when some other base URL delivered the same asset. If "main/" and "mirror/" both fail, the asset or the device's connection is the likelier culprit, and neither location is demoted. When "mirror/" delivers after "main/" failed, "main/" enters the set and the next load tries "mirror/" first. If "mirror/" later fails and "main/" delivers, the two swap places again. One asset missing from "main/" is enough to demote it, which is a little harsh, but harmless because "mirror/" has shown that it works.

In `RecordDelivery` the failed entries are added first and the delivering one removed last. That order covers a listing that names the same base URL twice: with "main/" listed two times, where the first attempt fails and the second succeeds, the URL must not end up demoted. The set lives on the `AssetLoader` instance and is never persisted, so a new loader starts with the configured order. `DefaultRawLoader` constructs the loader from an array of providers, and the constructor signature stays as it is.

I am deliberately keeping the fallback within one listing. The first listing that has a manifest for the group and at least one base URL still decides, and later listings are not consulted after a download failure. Another listing may carry a different manifest for the same group, and silently mixing versions of a bundle would be worse than a clear error. The branch that logs an error and continues when a listing has no base URL keeps its place ahead of the new code.

Logging changes slightly. The old warning appears on every load from a listing with several base URLs even when nothing is wrong, and it becomes untrue, so it goes. In its place a warning appears only when an attempt fails and another follows, naming the group, the path, both base URLs and the error. The comments that say only the first base URL is used need the same correction, and the module base class should say that its operations cover a single attempt.

Tests should pin down a few things with stub listings: one base URL still yields a plain `LoadOperation<T>`; a failing first URL ends in the second one's result with a null `LastError`; total failure lists each URL in the order tried. For the memory, a second load after a fallback should start at the URL that delivered, and a load where everything failed should leave the order untouched. Polling `IsDone` without ever calling `Await` should be covered as well, since it takes the same path by design.

@@ -2,9 +2,11 @@
  * Resolves an asset group and path to a load operation by searching content listings, and supplies
  * the module base class that turns a URL into a UnityWebRequest-backed operation. LoadAsset walks
  * the providers in order, and each provider's listings in order; the first listing with a manifest
- * for the group wins. That listing's first base URL, the manifest, the path and the registered
- * modules go into a started LoadOperation. When no listing has the group, a NullLoadOperation
- * reports an error at once. Modules are keyed by the result type they produce, with Sprite and
+ * for the group wins. One of that listing's base URLs, the manifest, the path and the registered
+ * modules go into a started LoadOperation. When the listing has several base URLs, a
+ * FallbackLoadOperation starts one LoadOperation after another until a base URL delivers, and base
+ * URLs that failed while another delivered are tried last from then on. When no listing has the
+ * group, a NullLoadOperation reports an error at once. Modules are keyed by the result type they produce, with Sprite and
  * byte[] registered by default.
  */
 using System;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// AssetLoader handles loading assets from the content listings of the given providers.
+    /// When a listing has several base URLs, they are tried one after another until one delivers
+    /// the asset. The next base URL is started when the returned operation is awaited or polled.
     /// 
     /// Usage:
     /// var assetLoader = new AssetLoader(contentListingProviders);
@@ -30,7 +34,7 @@
     ///     yield return spriteLoadOp.Await();
     ///     if (!string.IsNullOrEmpty(spriteLoadOp.LastError))
     ///     {
-    ///         //error
+    ///         //not available, or every base URL failed; LastError has the details
     ///     }
     ///     else
     ///     {
@@ -48,6 +52,11 @@
         /// </summary>
         readonly Dictionary<Type, BaseAssetLoadModule> _assetLoadModules = new Dictionary<Type, BaseAssetLoadModule>();
         /// <summary>
+        /// Base URLs that failed for an asset which another base URL then delivered. They are tried
+        /// last until they deliver again.
+        /// </summary>
+        readonly HashSet<string> _demotedBaseUrls = new HashSet<string>();
+        /// <summary>
         /// Returned when nothing matches: already done, always in error, with a default result, and
         /// its Await finishes immediately.
         /// </summary>
@@ -63,6 +72,87 @@
             }
         }
 
+        /// <summary>
+        /// Tries the given base URLs in order until one delivers the asset. The first attempt
+        /// starts on construction; each later one starts when the operation is read or awaited
+        /// after the attempt before it failed. It is in error only once every base URL has failed.
+        /// </summary>
+        private class FallbackLoadOperation<T> : ILoadOperation<T> where T : ILoadable, new()
+        {
+            readonly string _description;
+            readonly string[] _baseUrls;
+            readonly Func<string, ILoadOperation<T>> _startAttempt;
+            readonly Action<string[], int> _onDelivered;
+            readonly List<string> _errors = new List<string>();
+
+            ILoadOperation<T> _current;
+            int _index;
+            bool _isDone;
+
+            public FallbackLoadOperation(string description, string[] baseUrls,
+                Func<string, ILoadOperation<T>> startAttempt, Action<string[], int> onDelivered)
+            {
+                _description = description;
+                _baseUrls = baseUrls;
+                _startAttempt = startAttempt;
+                _onDelivered = onDelivered;
+                _current = _startAttempt(_baseUrls[_index]);
+            }
+
+            public T Result { get { Advance(); return _current.Result; } }
+            public bool IsDone { get { Advance(); return _isDone; } }
+            public bool IsError { get { Advance(); return _errors.Count == _baseUrls.Length; } }
+
+            /// <summary>
+            /// Null unless every base URL failed; then one line per base URL with its error.
+            /// </summary>
+            public string LastError
+            {
+                get { return IsError ? string.Join("\n", _errors.ToArray()) : null; }
+            }
+
+            public IEnumerator Await()
+            {
+                // Waits on the whole operation, as polling may replace the current attempt.
+                while (!IsDone)
+                {
+                    yield return null;
+                }
+            }
+
+            void Advance()
+            {
+                // Loops because a newly started attempt can fail immediately.
+                while (!_isDone)
+                {
+                    if (_current.IsError)
+                    {
+                        var error = _current.LastError;
+                        _errors.Add(_baseUrls[_index] + ": " + error);
+                        if (_errors.Count == _baseUrls.Length)
+                        {
+                            _isDone = true;
+                            return;
+                        }
+
+                        _index++;
+                        RCLogger.LogWarning("Loading " + _description + " from " + _baseUrls[_index - 1]
+                            + " failed, trying " + _baseUrls[_index] + ". " + error);
+                        _current = _startAttempt(_baseUrls[_index]);
+                    }
+                    else if (_current.IsDone)
+                    {
+                        _isDone = true;
+                        _onDelivered(_baseUrls, _index);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         public AssetLoader(IContentListingProvider[] contentListingProviders, ICoroutinesHost coroutinesHost = null)
         {
             _contentListingProviders = contentListingProviders;
@@ -80,6 +170,29 @@
         void RegisterAssetLoadModule(BaseAssetLoadModule module)
         {
             _assetLoadModules[module.GetTargetType()] = module;
+        }
+
+        /// <summary>
+        /// Returns all the given base URLs with the demoted ones moved to the end. Otherwise the
+        /// order of the listing is kept.
+        /// </summary>
+        string[] OrderBaseUrls(string[] baseUrls)
+        {
+            var ordered = new List<string>(baseUrls.Length);
+            var demoted = new List<string>();
+            foreach (var baseUrl in baseUrls)
+            {
+                if (_demotedBaseUrls.Contains(baseUrl))
+                {
+                    demoted.Add(baseUrl);
+                }
+                else
+                {
+                    ordered.Add(baseUrl);
+                }
+            }
+            ordered.AddRange(demoted);
+            return ordered.ToArray();
         }
 
         public ILoadOperation<T> LoadAsset<T>(string assetGroup, string path) where T : ILoadable, new()
@@ -104,26 +217,44 @@
                                 RCLogger.LogError("Had no baseUrl for " + assetGroup + " " + path);
                                 continue;
                             }
-                            if (baseUrls.Length > 1)
-                            {
-                                RCLogger.LogWarning("Fallback urls are not supported when loading assets. " + assetGroup + " " + path);
+                            Func<string, ILoadOperation<T>> startAttempt = baseUrl =>
+                            {
+                                var loadOperation = new LoadOperation<T>(baseUrl, manifest, path, _assetLoadModules, _coroutinesHost);
+                                loadOperation.Start();
+                                return loadOperation;
+                            };
+                            // With a single base URL there is nothing to fall back to.
+                            if (baseUrls.Length == 1)
+                            {
+                                return startAttempt(baseUrls[0]);
                             }
-                            // Only the first base URL is used; any others only trigger the warning
-                            // above.
-                            var baseUrl = baseUrls[0];
-                            var loadOperation = new LoadOperation<T>(baseUrl, manifest, path, _assetLoadModules, _coroutinesHost);
-                            loadOperation.Start();
-                            return loadOperation;
+                            return new FallbackLoadOperation<T>(assetGroup + " " + path,
+                                OrderBaseUrls(baseUrls), startAttempt, RecordDelivery);
                         }
                     }
                 }
             }
             return new NullLoadOperation<T>();
+        }
+
+        /// <summary>
+        /// Demotes the base URLs that failed before the one at deliveredIndex delivered. Not called
+        /// when all of them failed, as that says nothing about any single one.
+        /// </summary>
+        void RecordDelivery(string[] baseUrls, int deliveredIndex)
+        {
+            for (int i=0;i<deliveredIndex;i++)
+            {
+                _demotedBaseUrls.Add(baseUrls[i]);
+            }
+            // Removed last, so that a base URL listed twice is not demoted after delivering.
+            _demotedBaseUrls.Remove(baseUrls[deliveredIndex]);
         }
     }
 
     /// <summary>
     /// Each subclass reports the type it produces and creates a one-shot operation for a URL.
+    /// An operation covers a single attempt; trying another base URL takes a new operation.
     /// </summary>
     public abstract class BaseAssetLoadModule
     {
